The AdaptationManager item turns each trimmer value into an id and a label key, but nothing goes the other way. Code that holds only an id, such as that of a chosen step, has to take the string apart itself and so repeat a naming scheme that belongs to this item.

Callers should be able to ask the item which trimmer value an id stands for, and which label key belongs to that id, including the item's own id. An id that does not belong here should give null, not a wrong answer. Existing ids and label keys must stay exactly as they are.

The item works in one direction only. GetId takes a value and puts "RemSettings.AdaptationManager." in front of it, and GetValueLabelKey does the same with "String.RemSettings.AdaptationManager.". Both are protected overrides, so they serve the base class, and there is no public member next to them that accepts an id and says what it means. Code outside the class that has an id in hand must know the prefix and cut it off itself, and it then carries a private copy of a scheme that this class is meant to own.

I want the reverse step to live beside the forward step. Two questions are worth answering: which value an id stands for, and which label key goes with it. The first is the real inverse of GetId. The second follows from it, because once the value is known GetValueLabelKey already yields the key. I answer both with public methods, GetValueFromId and GetLabelKeyFromId, since a caller who only wants a caption should not have to learn the second prefix either.

The simplest alternative is to make GetId and GetValueLabelKey public. That does not work: they override protected members, and C# does not let an override widen access. It would also leave callers going through every possible value and comparing ids until one fits. Another option is a dictionary filled as ids are handed out, but the header comment says the class keeps no state beyond what the base constructor receives, and I want that to remain true. The prefix is fixed, so the value can be computed from the id whenever it is needed.

For the reverse step to be trustworthy, both directions must use the same text. Today the stem stands as a literal in the constructor and again inside GetId, and the label prefix likewise appears in the constructor and in GetValueLabelKey. Adding more copies for the new methods would invite drift, so I put the stems in private constants and let the constructor, the two overrides and the new methods all read them. The composed strings are identical: Id is still "RemSettings.AdaptationManager" and LabelKey is still "String.RemSettings.AdaptationManager.Label".

Take the value "Step2" as an example. GetId gives "RemSettings.AdaptationManager.Step2" under the present lines and under the new ones. Today there is nothing on the class to hand that id to. With the change, GetValueFromId returns "Step2" for it, and GetLabelKeyFromId returns "String.RemSettings.AdaptationManager.Step2", the same key that GetValueLabelKey builds from "Step2" directly. For the bare id "RemSettings.AdaptationManager", GetValueFromId returns null, because the item itself is not a value, while GetLabelKeyFromId returns the item's own label key ending in "Label".

The way of cutting matters. Splitting at the last dot looks tempting, but GetId appends the value unchanged, so a value such as "A.B" would come back as "B". Removing the known prefix returns "A.B" whole. The prefix also includes its closing dot, so an id like "RemSettings.AdaptationManagerOther.Step2" is not mistaken for one of ours. I compare ordinally, because these are identifiers and a culture-dependent StartsWith has no place here; a difference in case therefore means the id is foreign.

Foreign ids are an ordinary outcome for a lookup like this, so null seems a better answer than an exception. A null id gets the same result, and so does an id that stops right after the dot, since it names no value. That last case is the one spot where the round trip is not exact: GetId with an empty string produces such an id, and it reads back as null. I do not check the value against what the trimmer really offers either. The result says only what the id spells, and the comment on the method states that, so a caller does not take it for validation.

The effect on existing callers should be nil. The view models hold an AdaptationManager.Factory and read Path from the item, and neither the constructor's parameters nor Path is part of this change. The new methods are additions and the constants are private. One thing still has to be checked when building: whether the base class already has a member with one of the new names. That is probably not the case, and the compiler would warn about hiding if it were. The header comment says the class only supplies strings, so it gains a sentence about reading an id back.

A test should pin the round trip for an ordinary value and for one that contains a dot, going from the id to the value and to the label key. It should hold the literal strings, not rebuild them from constants, so that an accidental change of the stem fails. It should also cover the item's own id in both methods, and expect null from both for a null id, for an id with a similar but longer stem, for one in different case, and for one ending at the dot.

@@ -2,8 +2,9 @@
  * Exposes the AdaptationManager unit's BinauralManualStep trimmer as a hierarchical UI data item
  * whose behaviour comes from TrimmerBasedHierarchicalUIData. The class only supplies strings: the
  * binaural firmware-control trimmer path, the unit and trimmer names, the undo/redo format key,
- * and the prefixes that turn each trimmer value into a label key and an id. It keeps no state
- * beyond what the base constructor receives and does not override SortingContext.
+ * and the prefixes that turn each trimmer value into a label key and an id. It can also read such
+ * an id back into the trimmer value or the matching label key. It keeps no state beyond what the
+ * base constructor receives and does not override SortingContext.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -18,6 +19,14 @@
     [Export(new[] { typeof(AdaptationManager) }, false)]
     public class AdaptationManager : TrimmerBasedHierarchicalUIData
     {
+        // The item's own id is the stem itself; the id of a value is the stem, a dot and the value.
+        private const string IdStem = "RemSettings.AdaptationManager";
+        private const string ValueIdPrefix = IdStem + ".";
+
+        // The item's own label key and the label keys of its values share this prefix.
+        private const string LabelKeyPrefix = "String.RemSettings.AdaptationManager.";
+        private const string ItemLabelKey = LabelKeyPrefix + "Label";
+
         [ImportingConstructor]
         public AdaptationManager(Lazy<ITrimmerManager> trimmerManager,
             Lazy<IUndoRedoManager> undoRedoManager,
@@ -31,8 +40,8 @@
         {
             // Id and LabelKey share the stem that GetId and GetValueLabelKey extend, so the item
             // and its values fall under one naming scheme.
-            Id = "RemSettings.AdaptationManager";
-            LabelKey = "String.RemSettings.AdaptationManager.Label";
+            Id = IdStem;
+            LabelKey = ItemLabelKey;
         }
 
         public override string Path
@@ -74,12 +83,39 @@
         // unchanged.
         protected override string GetValueLabelKey(string value)
         {
-            return "String.RemSettings.AdaptationManager." + value;
+            return LabelKeyPrefix + value;
         }
 
         protected override string GetId(string value)
         {
-            return "RemSettings.AdaptationManager." + value;
+            return ValueIdPrefix + value;
+        }
+
+        // Reads an id made by GetId back into its trimmer value. Gives null for a null id, for the
+        // item's own id, for an id that belongs elsewhere and for an id that ends at the dot. The
+        // value is not checked against the values that the trimmer offers.
+        public string GetValueFromId(string id)
+        {
+            if (id == null || !id.StartsWith(ValueIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string value = id.Substring(ValueIdPrefix.Length);
+            return value.Length > 0 ? value : null;
+        }
+
+        // Gives the label key that belongs to the item's own id or to the id of one of its values,
+        // and null for any other id.
+        public string GetLabelKeyFromId(string id)
+        {
+            if (string.Equals(id, IdStem, StringComparison.Ordinal))
+            {
+                return ItemLabelKey;
+            }
+
+            string value = GetValueFromId(id);
+            return value != null ? GetValueLabelKey(value) : null;
         }
 
         [ImportingFactory]
